The installer only recognises its command-line switches when they are typed with the exact case it expects: --s and --S work, but --help or --HELP are ignored and the window opens normally. Switches should match regardless of case, so scripted and manual runs behave predictably.

Today the constructor reads Environment.GetCommandLineArgs() and tests it with the LINQ Contains overload that takes only a value. That uses the default, case-sensitive string comparison. Because of this, the code has to list --s and --S as two separate checks to get both casings of the silent switch. The help switch has only one spelling, --Help. A call such as "Installer.exe --help" matches neither test, so the installer shows its welcome window instead of hiding and closing. "Installer.exe --Help" hides and closes as intended. The existing comment says this openly: only --s, --S and --Help are recognised.

I want one place that decides whether a switch is present, comparing with StringComparison.OrdinalIgnoreCase. A small static helper that takes the argument array and a switch name does this. Both branches can call it, so the rule stays the same everywhere. I could instead pass StringComparer.OrdinalIgnoreCase to Contains at each call site, but that repeats the comparer three times and is easy to forget next time. The helper also lets me skip the first element, which is the executable path and never a switch. Ordinal rather than culture comparison keeps the check independent of the user's locale. I also read the help switch once into a local, so the "not help" branch and the "help" branch cannot drift apart.

Behaviour for the spellings that work today stays the same. --s and --S still hide the window and start installation when EnabledVdiUpdate returns false. --Help still hides and closes. What is new is that mixed or lower-case forms now also match, so "--help" and "--HELP" close the window, and "--s" written in any case counts as silent. Arguments that only contain a switch as a substring, such as "--silent", still do not match, because the comparison is on whole strings. The comment above the parsing is now wrong and has to describe the case-insensitive matching.

A test should pin down that "--help", "--Help" and "--HELP" all take the help path. It should also check that "--S" and "--s" both take the silent path, and that an executable path equal to a switch name is ignored.

@@ -67,14 +67,15 @@
             installer.BuildInstaller();
             InitializeGraphic();
 
-            // The first element is the executable path. Contains needs an exact, case-sensitive
-            // match, so only --s, --S and --Help are recognised below.
+            // The first element is the executable path. Switches are matched without regard to
+            // case, so --s, --S, --help, --Help and --HELP are all recognised below.
             var args = Environment.GetCommandLineArgs();
-
-            if(!args.Contains("--Help")){
+            var showHelp = HasSwitch(args, "--Help");
+
+            if(!showHelp){
 
            
-                if (args.Contains("--s")||args.Contains("--S")) {
+                if (HasSwitch(args, "--s")) {
                     
                     Hide();
                 
@@ -88,12 +89,19 @@
                 
             }
 
-            if (args.Contains("--Help")) {
+            if (showHelp) {
                 
                 Hide();
                 Close();
             }
 
+        }
+
+        private static bool HasSwitch(string[] args, string name)
+        {
+            // Skips the executable path and compares whole arguments ordinally, ignoring case,
+            // so "--help" matches "--Help" but "--silent" does not match "--s".
+            return args.Skip(1).Any(arg => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
         }
 
         Assembly CurrentDomainOnAssemblyResolve(object sender, ResolveEventArgs args)
